JPEG compression can only be set to an exact number. A caller holding a quality figure from a slider or a config file has to fetch the allowed range, clamp the figure and align it to the increment before setting it. Let callers ask for the closest permitted compression and learn which value was used. Setting an exact value must behave as it does today.

Set passes its argument straight to Interface.DeviceFeature.Func with the IS_DEVICE_FEATURE_CMD_SET_JPEG_COMPRESSION command and returns whatever status comes back. It never looks at the range, although the header comment says the class can read a minimum, a maximum and an increment. The gap is between those two abilities: anyone whose number does not come from that range has to write the fitting arithmetic themselves. DeviceFeature exposes this class through its JpegCompression property, so that arithmetic would end up in application code, repeated wherever a quality setting is applied.

I prefer a separate method, SetNearest, to changing Set. If Set began adjusting numbers quietly, a caller who relies on the driver's status for an unsuitable value would get a different result, and every call would cost an extra range query. The new method reports the number it used through an out parameter, so the adjustment is never hidden. It builds on the three-output GetRange and on Set itself, which keeps the native call for writing in one place.

Suppose the range is 0 to 100 in steps of 10. Today Set(47) sends 47 and Set(250) sends 250, and the driver probably refuses both. With SetNearest, 47 has a remainder of 7 above 40; that is at least the 3 left to the next step, so 50 is sent and applied is 50. A request for 250 is first clamped to 100, has no remainder, and goes out as 100.

The awkward cases are in the stepping. Steps have to be counted from the minimum, not from zero, because a range may start at 1. The maximum may also lie off the grid: with 1 to 100 in steps of 5, a request for 100 leaves a remainder of 4 above 96, and rounding up would give 101. The method therefore moves up only when a whole increment still fits below the maximum, and here it settles on 96. An exact tie goes up. An increment of 0 or 1 needs no alignment, and skipping it also avoids dividing by zero. I take it that the driver reports a minimum no greater than the maximum; I do not add handling for a reversed range.

If the range query fails, its status is returned and nothing is sent to the camera. If the write fails, that status is returned instead. In both cases applied stays 0, so the status has to be checked before the number is trusted, since 0 may itself be a legal value. Tests should pin down values below, inside and above the range, a tie, a minimum that is not zero, a maximum off the grid, and both failure paths. They should also confirm that Set still forwards 47 untouched. The header comment needs a sentence about the new behaviour, as it summarises what the class does.

@@ -3,7 +3,8 @@
  * its default, its allowed range and whether the feature is supported. Scalars travel as a 32-bit
  * word by reference. The range comes back as a signed IS_RANGE_S32 structure, whose minimum,
  * maximum and increment are converted to uint for Types.Range<uint>. The three-output GetRange
- * delegates to the object form and copies the fields only on Success.
+ * delegates to the object form and copies the fields only on Success. Set sends its value as given;
+ * SetNearest first fits the value to the range and increment and reports the value it used.
  */
 using System;
 namespace uEye
@@ -26,6 +27,40 @@
 			// value is the method's own parameter copy, so passing it by reference does not touch
 			// the caller's variable.
 			status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_JPEG_COMPRESSION, ref value, sizeSet);
+
+			return status;
+		}
+
+		public Defines.Status SetNearest(uint value, out uint applied)
+		{
+			// applied stays 0 unless both the range query and the set call succeed.
+			applied = 0;
+
+			Defines.Status status = GetRange(out uint min, out uint max, out uint inc);
+			if (status != Defines.Status.Success)
+			{
+				return status;
+			}
+
+			uint nearest = Math.Min(Math.Max(value, min), max);
+			if (inc > 1)
+			{
+				// Valid values are counted in steps from the minimum, not from zero.
+				uint rest = (nearest - min) % inc;
+				nearest -= rest;
+
+				// A tie goes up, but never past the maximum, which may lie between two steps.
+				if (rest >= inc - rest && inc <= max - nearest)
+				{
+					nearest += inc;
+				}
+			}
+
+			status = Set(nearest);
+			if (status == Defines.Status.Success)
+			{
+				applied = nearest;
+			}
 
 			return status;
 		}
